The bolt shear check in the LRFD report always credits F_nv to the AISC strength table, even when the strength was derived from the bolt's ultimate strength. Readers then look up a value the table does not hold. The report should show the strength's real origin, with or without fillers.

Both forms of the shear check, the one with the filler factor r and the plain one, write the same F_nv row: the value of ctx.Fnv, the "Fnv" description and a reference to AISCLRFD_TableJ3_2_Fnv. Nothing in that row looks at ctx.IsFnvTableValue, so a strength calculated as a fraction of F_ub is still presented as a table entry. The number is right, but its stated source is not, and a calculation report exists so that someone can retrace its numbers.

I settle the symbol and the description once, ahead of the branch on ShearReductionFactor, and let both rows use them. Writing the condition inside each branch would work too, but the two copies could drift apart. For a table value the row keeps its present symbol, description and reference. Otherwise the reference goes and the symbol spells out the derivation, with 0.45 when ShearPlaneThread is set and 0.563 when it is not. I keep the neutral "Fnv" description there, since it suits both thread positions. F_ub gets no row of its own, which I accept because the coefficient already tells the reader where the value comes from.

Take a bolt with F_ub of 800 MPa, threads in the shear plane and F_nv of 360 MPa, not from the table. Today the row reads F_nv = 360 MPa and cites the table. Afterwards it reads F_nv = 0.45·F_ub = 360 MPa with no citation. With threads excluded, the same bolt has 450.4 MPa, shown against 0.563·F_ub, subject to the formatter's rounding.

The resistance, the demand and the relation between them do not depend on this. BoltFormulasAISC constructs this class with the two providers, and that still works as before. It still has to be checked that IsFnvTableValue and ShearPlaneThread are filled in for bolts loaded in shear only. A test should cover table, threaded and unthreaded strengths, each with r below 1.0 and at 1.0, and assert that the table reference appears only in the first case.

@@ -90,6 +90,18 @@
 		string relation = ((!(ctx.UnityCheckShear <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
 		FormulasBlock formulasBlock = new FormulasBlock(withoutSyneLinFormatting: true);
 		formulasBlock.NewHeader(explanations.GetString("ShearCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISCLRFD_ShearStrength));
+		// F_nv cites the table only when it was taken from there. Otherwise it is shown as
+		// 0.45·F_ub with threads in the shear plane, or 0.563·F_ub without.
+		string fnvSymbol = "F_{nv} =";
+		string fnvText = explanations.GetString("Fnv");
+		if (ctx.IsFnvTableValue)
+		{
+			fnvText = S.GetExplanationSupplementedByCodeReference(fnvText, S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISCLRFD_TableJ3_2_Fnv));
+		}
+		else
+		{
+			fnvSymbol = "F_{nv} = " + S.ToStr(ctx.ShearPlaneThread ? 0.45 : 0.563, true) + " \\cdot F_{ub} =";
+		}
 		// Example: with r = 1.0 the else branch runs and no filler text appears. With r = 0.9 the
 		// reduced form with r is shown.
 		if (ctx.ShearReductionFactor < 1.0)
@@ -103,7 +115,7 @@
 				formulasBlock.NewEquation(@"\phi R_n = \phi \cdot F_{nv} \cdot A_b \cdot r =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, relation, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(explanations.GetString("Where"));
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanations.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISCLRFD_TableJ3_2_Fnv)));
+			formulasBlock.AddNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, fnvText);
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, explanations.GetString("AbGross"));
 			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.NoUnit), null, explanations.GetString("PhiTS"));
 			if (ctx.FireDesign)
@@ -147,7 +159,7 @@
 				formulasBlock.NewEquation(@"\phi R_n = \phi \cdot F_{nv} \cdot A_b =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, relation, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(explanations.GetString("Where"));
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanations.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISCLRFD_TableJ3_2_Fnv)));
+			formulasBlock.AddNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, fnvText);
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, explanations.GetString("AbGross"));
 			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.NoUnit), null, explanations.GetString("PhiTS"));
 			if (ctx.FireDesign)
